The Revit stand-in host clicks exactly one command per run. Any class name after the first is ignored without a word, so trying several commands means starting the whole add-in again for each of them. There is also no way to ask for everything the add-in put on its ribbon.

Let the host take any number of command classes after the manifest path and click them in the order given. Let `--all` stand for every command the printed ribbon refers to, each clicked once. A run with no command, or with one, should behave as it does now.

The host reads its second argument into a single `commandClass`, falling back to `RevitTools.PanelViews.FocusOnItem.Command`, and passes that one name to one `Step` that does the click. Nothing looks at `args[2]` or beyond. The limit is therefore only in how the arguments are read and in the click being written for a single name. Loading the assembly and building the ribbon have no part in it.

Take the arguments `RevitTools.addin A.Command B.Command`. Today `commandClass` is `A.Command`, that one is clicked, and `B.Command` is dropped silently. With `commandClasses` holding everything after the first argument, the same call gives two clicks, `A.Command` and then `B.Command`. With only the manifest, or with no arguments at all, the list holds just the default class, so there is one click of the same command under the same step name. With exactly one class there is again one click of that class.

For `--all` the information is already at hand. The ribbon loop goes through every button and prints its `ClassName` next to its text, so I collect the names there. The other source would be scanning the assembly for types that implement `IExternalCommand`, but that answers a different question: it would also click commands that no button leads to, and it would miss a button whose class name is misspelt. A host that plays Revit's part should click what the ribbon offers, and a wrong class name on a button is just the sort of mistake it ought to bring out.

Today `--all` as the second argument is taken for a class name, and `assembly.GetType` with `true` throws because no such type exists. Giving it a meaning therefore takes nothing away from a call that works. I expand it where it stands among the names, so `A.Command --all` clicks `A.Command` first and then the ribbon's commands. A name typed twice is clicked twice, since the person asked for that. Only the ribbon's own list is free of repeats: buttons with the classes `X.Command`, `Y.Command` and `X.Command` give two clicks, X and then Y.

Some entries need care. The loop already allows for a null `button`, because an item that is neither a pulldown nor a `PushButton` comes out of the `as` cast as null, and a button might have no class name. The pattern test on `button?.ClassName` passes over both, while the printed line stays as it is. Buttons on a panel printed as hidden are included, because the wanted set is what the ribbon print shows, and a command on a hidden panel is still worth trying here. If startup leaves no buttons behind, `--all` expands to nothing; I print a line saying so, otherwise the run would look as if the clicks had been forgotten.

Each click keeps its own `Step`, with its own `ViewPlan`, `Document` and `ElementSet` created inside it. That way one command's changes to the document do not reach the next. Since startup and shutdown go through `Step` as well, it probably reports an exception and lets the run continue, which is what I want between clicks. Static state inside the add-in does carry over from one click to the next, but that is also how a real session behaves.

The manifest path stays the first argument, so `--all` has to come after it. Making it work in first position would mean guessing whether an argument is a path, and that is not worth it for a small host. The comment at the top says that one command is clicked, which stops being true, so it has to describe the new arguments. The final `return 0` stays, so the exit code still says nothing about a failed click; changing that is a separate decision.

A test should pin down the click lines for four calls: no command, one command, two commands in the given order, and `--all` on a ribbon where two buttons share a class. A fifth case, `--all` with an empty ribbon, should show the message and still reach `OnShutdown`.

@@ -1,6 +1,9 @@
 // Does Revit's part with the Revit stand-in, and no more: reads the manifest, starts the add-in,
-// prints the ribbon it built, clicks one command and shuts the add-in down.
+// prints the ribbon it built, clicks the commands asked for and shuts the add-in down.
+// Arguments: [manifest path] [command class or --all]...
+// Commands are clicked in the order given; --all stands for every command on the printed ribbon.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +16,8 @@
     static int Main(string[] args)
     {
         var manifestPath = Path.GetFullPath(args.Length > 0 ? args[0] : "src/bin/Debug/net48/RevitTools.addin");
-        var commandClass = args.Length > 1 ? args[1] : "RevitTools.PanelViews.FocusOnItem.Command";
+        var commandClasses = args.Length > 1 ? args.Skip(1).ToList() : new List<string> { "RevitTools.PanelViews.FocusOnItem.Command" };
+        var ribbonClasses = new List<string>();
         var application = XDocument.Load(manifestPath).Root.Elements("AddIn").First(a => (string)a.Attribute("Type") == "Application");
         var assembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(manifestPath), (string)application.Element("Assembly")));
         var addIn = (IExternalApplication)assembly.CreateInstance((string)application.Element("FullClassName"));
@@ -30,19 +34,29 @@
                 Console.WriteLine($"  Panel {panel.Title}{(panel.Visible ? "" : " (hidden)")}");
                 foreach (var item in panel.GetItems())
                     foreach (var button in item is PulldownButton pulldown ? pulldown.GetItems() : new[] { item as PushButton })
+                    {
                         Console.WriteLine($"    {button?.ItemText?.Replace("\n", " ")} -> {button?.ClassName}");
+                        if (button?.ClassName is string className && !ribbonClasses.Contains(className))
+                            ribbonClasses.Add(className);
+                    }
             }
         }
 
-        Step($"Click {commandClass}", () =>
-        {
-            var view = new ViewPlan { ViewType = ViewType.FloorPlan, Name = "Level 0" };
-            var document = new Document();
-            document.ActiveView = document.AddElement(view);
-            var command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(commandClass, true));
-            var message = "";
-            Console.WriteLine($"{commandClass}: {command.Execute(new ExternalCommandData(new UIApplication(document)), ref message, new ElementSet())} {message}");
-        });
+        var clicks = commandClasses.SelectMany(c => c == "--all" ? ribbonClasses : new List<string> { c }).ToList();
+        if (clicks.Count == 0)
+            Console.WriteLine("No command on the ribbon to click");
+
+        // Each click gets a document of its own, so that no command sees what another one changed in it.
+        foreach (var commandClass in clicks)
+            Step($"Click {commandClass}", () =>
+            {
+                var view = new ViewPlan { ViewType = ViewType.FloorPlan, Name = "Level 0" };
+                var document = new Document();
+                document.ActiveView = document.AddElement(view);
+                var command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(commandClass, true));
+                var message = "";
+                Console.WriteLine($"{commandClass}: {command.Execute(new ExternalCommandData(new UIApplication(document)), ref message, new ElementSet())} {message}");
+            });
 
         Step("OnShutdown", () => Console.WriteLine($"OnShutdown: {addIn.OnShutdown(uiApplication)}"));
         return 0;
